Every call to info on the six energy and neighborhood credit topics rebuilds an identical Metadata object before returning its container. These lookups can run repeatedly while topics are gathered, so avoid that repeated allocation. Containers must stay fresh per call with the same contents; only Metadata identity may change.

Each info override here constructs its own Metadata from the same arguments: null, false, false, true, true and two calls to CollectionsKt.emptyList(). Nothing in that expression depends on the topic or on topicContext, so every call allocates an object that carries no new information. I expect info to be called once per topic whenever a section is assembled, probably many times in a session, though that frequency is my inference. The saving per call is small, but the work is pure waste.

I want one Metadata instance held in a private static readonly field on VirginiaTopic, which the nested topic classes can reach directly. Holding a whole TopicContainer per constant would save more, but the present comment in the neighborhood topic says two calls give distinct containers, and I prefer to keep that. MyStuffTopicProperties carries the topic id, so one instance cannot serve all six. Metadata is the only piece that is identical across them. The enum constants are created in the static constructor, and C# runs static field initializers before that body, so the field is set before any constant exists.

Take ForretTopic. Two info calls today create two MyStuffTopicProperties, two Metadata and two TopicContainer objects. With the shared field, the same two calls create no Metadata at all and hand the one existing instance to both containers. For va_biodiesel, which also builds a PonProperties, a call goes from four of these objects to three. The ids, labels, flags and paths passed to the container are the same as before.

The risk is aliasing: a consumer that mutates Metadata, or compares it by reference, would now see one object across six topics. It is probably a plain value holder, but its setters and users still have to be checked. The comments claiming that nothing is shared and that each topic repeats the values need to change too. A test should pin that two info calls return different containers with equal field values, that all six topics expose the same Metadata instance, and that a null context is still rejected.

@@ -4,7 +4,7 @@
  * topic id string, to the VirginiaTopic base constructor. Calling info on a constant first rejects
  * a null context, then builds and returns a fresh TopicContainer. That container is made from
  * constant strings and flags, a MyStuffTopicProperties and a Metadata object, and nothing is read
- * from the context. No state is shared between constants or calls; five constants attach
+ * from the context. All six constants share one Metadata object; five constants attach
  * PonProperties text, while ForretTopic passes null and a false flag in its place.
  */
 using System;
@@ -19,6 +19,10 @@
 {
 	public abstract partial class VirginiaTopic : java.lang.Enum, com.intuit.tax.taxdev.landingtable.starter.core.model.Topic
 	{
+		// Identical for all six topics in this file, so it is built once instead of on every
+		// info call. Treat it as read-only: every container they return refers to it.
+		private static readonly Metadata EnergyCreditMetadata = new Metadata(null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
+
 		/// <summary>
 		/// Enum constant whose id "va_neighborhood" appears in its base call, in its
 		/// MyStuffTopicProperties and as the first and third TopicContainer arguments, so renaming
@@ -62,9 +66,8 @@
 				// Only the id differs between topics; the remaining arguments, including the
 				// trailing 6 and null, are identical in all six constants.
 				MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("va_neighborhood", null, null, null, null, false, 6, null);
-				// Metadata is built with the same null, flag values and two empty lists in all six
-				// topics, so a change here applies to one topic only unless repeated in each.
-				Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
+				// Shared by all six topics, so a topic that needs other values must build its own.
+				Metadata metadata = EnergyCreditMetadata;
 				// The fourth argument is true in every topic that supplies text and false in the
 				// one that does not; the two paths share the same parent and differ only in their
 				// TS and NS endings.
@@ -104,7 +107,7 @@
 				// Throws on a null topicContext; the context is otherwise unused here.
 				Intrinsics.checkNotNullParameter(topicContext, "topicContext");
 				MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("FORRET", null, null, null, null, false, 6, null);
-				Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
+				Metadata metadata = EnergyCreditMetadata;
 				// Passes null for the text slot; the two paths end in FRNSRCTS and FRNSRCNS,
 				// following the TS and NS pairing used by every topic in this enum.
 				return new TopicContainer("FORRET", "FORRET", "FORRET", false, myStuffTopicProperties, (PonProperties)null, metadata, "/returns/VAI/Return/VAI/HNGI/FRNSRCTS", "/returns/VAI/Return/VAI/HNGI/FRNSRCNS", null, null);
@@ -142,7 +145,7 @@
 				// the TNC ending the other four keys share.
 				PonProperties text = new PonProperties("biodiesel", "tps");
 				MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("va_biodiesel", null, null, null, null, false, 6, null);
-				Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
+				Metadata metadata = EnergyCreditMetadata;
 				// Label "BIODIESEL" is the id without its va_ prefix, upper-cased, the same
 				// derivation the other lowercase topics show, for example va_motoroil giving
 				// MOTOROIL.
@@ -181,7 +184,7 @@
 				// the id.
 				PonProperties text = new PonProperties("VehEmTNC", "tps");
 				MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("va_emissions", null, null, null, null, false, 6, null);
-				Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
+				Metadata metadata = EnergyCreditMetadata;
 				// Paths end in VEHEMSTS and VEHEMSNS, again a single stem with TS and NS endings.
 				return new TopicContainer("va_emissions", "EMISSIONS", "va_emissions", true, myStuffTopicProperties, text, metadata, "/returns/VAI/Return/VAI/HNGI/VEHEMSTS", "/returns/VAI/Return/VAI/HNGI/VEHEMSNS", null, null);
 			}
@@ -218,7 +221,7 @@
 				// with text.
 				PonProperties text = new PonProperties("MotOilTNC", "tps");
 				MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("va_motoroil", null, null, null, null, false, 6, null);
-				Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
+				Metadata metadata = EnergyCreditMetadata;
 				// True in the fourth position together with non-null text, and the MOTOILTS and
 				// MOTOILNS paths under the same parent as the rest.
 				return new TopicContainer("va_motoroil", "MOTOROIL", "va_motoroil", true, myStuffTopicProperties, text, metadata, "/returns/VAI/Return/VAI/HNGI/MOTOILTS", "/returns/VAI/Return/VAI/HNGI/MOTOILNS", null, null);
@@ -256,7 +259,7 @@
 				// differs from its siblings only by the id and stem.
 				PonProperties text = new PonProperties("TrainingTNC", "tps");
 				MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("va_workertraining", null, null, null, null, false, 6, null);
-				Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
+				Metadata metadata = EnergyCreditMetadata;
 				// Label WORKERTRAINING and the WRKTRNTS and WRKTRNNS paths complete the same
 				// eleven-argument pattern, with the last two arguments null in every topic here.
 				return new TopicContainer("va_workertraining", "WORKERTRAINING", "va_workertraining", true, myStuffTopicProperties, text, metadata, "/returns/VAI/Return/VAI/HNGI/WRKTRNTS", "/returns/VAI/Return/VAI/HNGI/WRKTRNNS", null, null);
